Building a checkerboard pattern bitmap writes pixels that do not exist. The bitmap is 8 by 8, but the drawing also sets positions in a ninth column and a ninth row. Such writes add nothing to the pattern, and the build depends on the canvas tolerating them; a canvas that refuses one makes the whole build fail. Drawing should touch only positions inside the bitmap, and the size of the bitmap and the extent of the drawing should not be able to drift apart. The finished pattern must look exactly as it does today for every colour pair.

CreatePatternBitmap makes a bitmap 8 pixels wide and 8 high, fills it with the background colour, and then walks rows and columns to set the foreground pixels. Both loops start at 0 and run while the index is less than or equal to 8. That is nine steps on each axis, whereas the valid positions on an 8 pixel axis are 0 to 7. The cause is a plain off-by-one in the two loop conditions.

The parity test does not hide the mistake, because 8 is even and so matches every even index on the other axis. The present loops visit 81 positions and write 41 of them. Of those, 32 lie inside the bitmap and 9 lie outside: five in column 8, at rows 0, 2, 4, 6 and 8, and four more in row 8, at columns 0, 2, 4 and 6.

What an outside write does depends on the canvas indexer, which still has to be checked. Probably it is quietly ignored, and then the cost is only wasted calls. If it ever raises an error, though, the failure path frees the bitmap and rethrows, so a pattern whose real pixels are all fine would never be handed back. Relying on that tolerance for every bitmap built is not something I want to keep when the correct bound is known.

Changing the two comparisons to strict ones would be the smallest cure. It would still leave the same literal 8 in four places, for width, height and the two loops, with nothing tying them together, and that is how the sizes and the bounds came to disagree in meaning. I prefer a single private constant, PatternSize, used for both dimensions and both loop bounds. Its comment says that positions run from 0 to one less than the size, which is exactly the point the present loops miss.

I also considered bounding the loops by the bitmap's own Width and Height, as the FillRect call already does. That would be correct too, but it reads the properties back on every step for a value that is fixed when the bitmap is set up. The fill can stay as it is, since it takes its rectangle from the dimensions just assigned and is not part of the fault. I move the pixel loops into a small private method, SetForegroundPixels, so that the rule about which positions are written is stated next to the code that obeys it, and the building method reads as fill, draw, then Dormant.

Two rows show the difference. For y = 0 the present loop sets x = 0, 2, 4, 6 and 8, and the last of these is outside; with the strict bound it sets 0, 2, 4 and 6. For y = 8 the present loop sets x = 0, 2, 4, 6 and 8, all outside; with the strict bound that row is never reached. For y = 7 both versions set 1, 3, 5 and 7, so the last real row is neither lost nor altered.

The parity condition stays as it stands, so the 32 inside pixels that get the foreground colour are the same ones as before, and the other 32 keep the background. When both colours are equal the result is still a solid tile. The drawing call stays at the same point, after the fill and before Dormant, so Dormant still runs on finished content. An error raised while drawing still travels out through the same handling, because the new method catches nothing itself. The signature of CreatePatternBitmap does not change either.

A test should build a pattern from two distinct colours and compare all 64 pixels against the parity rule, including the corners: (0,0) and (7,7) take the foreground, (7,0) and (0,7) the background. That guards against shrinking the loops one step too far. Reading pixels back cannot reveal the stray writes, however, so if the canvas can be substituted, a second check should record the positions set and confirm that there are 32, with no coordinate above 7.

@@ -88,6 +88,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Width and height in pixels of every pattern bitmap. Valid pixel positions run from 0 to
+        /// PatternSize - 1 on both axes.
+        /// </summary>
+        private const int PatternSize = 8;
+
         internal PatternEntry Entries;
         /// <summary>
         /// Builds the bitmap by filling it solid with c and then setting to f each pixel whose x
@@ -99,22 +105,13 @@
             TBitmap tbitmap = new TBitmap();
             try
             {
-                tbitmap.Width = 8;
-                tbitmap.Height = 8;
+                tbitmap.Width = PatternSize;
+                tbitmap.Height = PatternSize;
                 TCanvas tcanvas = tbitmap.Canvas;
                 tcanvas.Brush.Style = TBrushStyle.bsSolid;
                 tcanvas.Brush.Color = c;
                 tcanvas.FillRect(Elrevia.Vcl.Units.Types.Rect(0, 0, tbitmap.Width, tbitmap.Height));
-                for (int y = 0; y <= 8; y++)
-                {
-                    for (int x = 0; x <= 8; x++)
-                    {
-                        if (y % 2 == x % 2)
-                        {
-                            tcanvas[x, y] = f;
-                        }
-                    }
-                }
+                SetForegroundPixels(tcanvas, f);
                 // Runs only after every pixel has been written, once the bitmap's content is
                 // final.
                 tbitmap.Dormant();
@@ -130,6 +127,24 @@
                 throw;
             }
             return tbitmap;
+        }
+        /// <summary>
+        /// Sets to f each pixel of the pattern whose x and y have the same parity and leaves the
+        /// others alone. Only positions inside the bitmap are written, so the last row and column
+        /// touched are PatternSize - 1.
+        /// </summary>
+        private void SetForegroundPixels(TCanvas tcanvas, TColor f)
+        {
+            for (int y = 0; y < PatternSize; y++)
+            {
+                for (int x = 0; x < PatternSize; x++)
+                {
+                    if (y % 2 == x % 2)
+                    {
+                        tcanvas[x, y] = f;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Equal colour pairs always return the same entry, so callers share its Bitmap. The lock
